Setting up a TextureAnimator in the inspector is guesswork. Its fields carry no help, and the errors for a bad setup do not say which object or which Animations entry is at fault. The texture error is misspelled and appears once per missing frame, and the material error does not say which materials were available. Give every editable field a short explanation and group them under headings. Make each setup error name the object and entry, say what was looked for and which settings to check, and select the object when clicked. Report missing frames in one error per entry. Playback, field names and saved values stay as they are.

The fields of TexAnimation are what a person fills in by hand, and today they reach the inspector as bare labels. UnityTexturePath and BaseTextureName do not explain how they combine, and nothing in the inspector says that frames are numbered from zero without padding. That rule stands only in a comment inside Awake, where someone arranging a scene is unlikely to look. FrameLength gives no unit, and NumTextures could be read as either a count or a last index.

When the setup is wrong, the errors help little. The texture branch logs "Falied to find texture " plus the path, which is misspelled and names neither the object nor the entry. The material branch logs "Failed to find material: " plus the requested name and stops there. Neither call passes a context object, so clicking the message in the console does not lead to the component.

Take an object called Pool whose Animations[1] has the path Fx/Water, the base name wave and NumTextures of 4, while only wave0 and wave1 exist. The present lines give two separate errors, one for Fx/Water/wave2 and one for Fx/Water/wave3. With the new text there is one: "TextureAnimator on 'Pool', Animations[1]: could not load 2 of 4 frame textures from Resources path 'Fx/Water': wave2, wave3. Check UnityTexturePath, BaseTextureName and NumTextures." The count alone suggests whether the folder is wrong or the number is too high.

For the material, suppose MaterialName is Water and the only renderer uses a material named "water (Instance)". Today the console shows "Failed to find material: Water", which looks baffling to someone who can see water in the scene. The new message says that no material name contains 'Water', lists 'water (Instance)' as the material searched, and points out that case matters. The mismatch is then readable in the message itself.

I put the field help in Tooltip and Header attributes, because the inspector already draws those and UnityEngine is already imported. A custom editor would allow richer layout, but it needs a separate editor script and would have to be kept in step with the fields. Longer code comments would be simpler still, yet they never reach the person using the inspector. The attributes leave names, types, order and default values alone, so serialized entries should load as before.

The tooltips have to describe real behaviour, so I keep them close to what Awake does. NumTextures sizes the m_textures array and bounds the loading loop, hence "Four loads numbers 0 to 3". Frame zero goes on the material at startup regardless of CurrentIndex, so its tooltip says that plainly and avoids promising a starting picture. The wording for MaterialName follows the containment lookup earlier in Awake, which I should reread against the final text. FrameLength is described as seconds and as needing to be above zero. I do not clamp it, since that would alter stored values.

Grouping the missing frames needs somewhere to keep their names while the loop runs. A List<string> created next to the m_textures array does this, and each failed load adds the base name plus its number. The report follows the loop and still precedes the material check, so texture problems keep coming before material problems for an entry. Loading itself does not change: a missing frame still leaves its slot in m_textures unset, and the frames that load are still stored.

I could keep one error per frame and only correct the spelling. With a wrong folder and thirty frames, though, that means thirty near-identical lines which can bury the material error. Listing short names after a single mention of the path keeps the message compact. The full path is no longer printed in one piece, but the path and the name sit in the same sentence, so nothing is lost.

Both errors share an opening, so one small helper builds it from the object's name and the entry's index. The index is the loop variable i, which matches the element number shown in the inspector. I prefer the index to the material name as a label, because several entries can share a MaterialName or leave it empty. The component itself goes in as the second argument to Debug.LogError, which is what lets a click select the object.

The second helper lists the materials that were searched. It reads material names from the renderers array that Awake has already gathered, and it runs only on the failure path. Many renderers can share a name, so each name appears once. If there are no renderers at all, it says so instead of printing an empty list. That also covers an empty MaterialName, which probably fails only when there is nothing to match. A large hierarchy may still produce a long list, which I accept for an error that calls for someone's attention.

The visible differences are the inspector help, the wording of both errors and the number of texture errors. Anything that matches the old console text would need to follow the new wording; I think that is unlikely, but it deserves a search. Collecting the names needs System.Collections.Generic, so that import comes along. I join them with string.Join on an array because that form works on older runtimes too.

A test should pin the two examples: exactly one texture error for two absent frames, with the count and both names, and a material error that lists the searched name. It should also cover an entry with every frame present, which must log no texture error, and an object without renderers, which must get the dedicated sentence. Two renderers with the same material name should yield that name once. The tooltips are best checked by eye, by expanding an entry in the inspector and hovering over each field.

@@ -5,6 +5,7 @@
  * assignment statements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,16 +18,30 @@
 	[Serializable]
 	public class TexAnimation
 	{
+		[Header("Timing")]
+		[Tooltip("Seconds each frame stays on screen. Must be greater than zero.")]
 		public float FrameLength = 1f;
 
+		[Header("Target")]
+		[Tooltip("Part of the name of the material to animate. The first renderer on this object " +
+			"or its children whose material name contains this text is used. Case matters. " +
+			"Leave empty to take the first renderer.")]
 		public string MaterialName = string.Empty;
 
+		[Header("Frames")]
+		[Tooltip("Folder of the frame textures, relative to a Resources folder and without a " +
+			"trailing slash, for example Fx/Water.")]
 		public string UnityTexturePath = string.Empty;
 
+		[Tooltip("Texture name without its number or file extension. Frames are numbered from " +
+			"zero with no padding, so wave loads wave0, wave1 and so on.")]
 		public string BaseTextureName = string.Empty;
 
+		[Tooltip("How many numbered textures to load. Four loads numbers 0 to 3. Must be at least 1.")]
 		public int NumTextures = 1;
 
+		[Tooltip("Frame number playback counts on from, normally 0. Frame 0 is shown at startup " +
+			"whatever is set here.")]
 		public int CurrentIndex;
 
 		[NonSerialized]
@@ -39,6 +54,8 @@
 		internal float m_timeRemainder;
 	}
 
+	[Tooltip("One entry per material to animate. Each entry has its own timing and its own " +
+		"numbered frame textures.")]
 	public TextureAnimator.TexAnimation[] Animations;
 
 	private void Awake()
@@ -60,6 +77,7 @@
 				}
 			}
 			anim.m_textures = new Texture[anim.NumTextures];
+			List<string> missingTextures = new List<string>();
 			for (int k = 0; k < anim.NumTextures; k++)
 			{
 				// Frames are numbered from zero with no padding. For example, path "Fx/Water" and
@@ -68,12 +86,23 @@
 				Texture texture = (Texture)Resources.Load(texturePath, typeof(Texture));
 				if (texture == null)
 				{
-					Debug.LogError("Falied to find texture " + texturePath);
+					missingTextures.Add(anim.BaseTextureName + k);
 				}
 				else
 				{
 					anim.m_textures[k] = texture;
 				}
+			}
+			if (missingTextures.Count > 0)
+			{
+				Debug.LogError(string.Format("{0} could not load {1} of {2} frame textures from Resources path '{3}': {4}. Check UnityTexturePath, BaseTextureName and NumTextures.", new object[]
+				{
+					this.DescribeEntry(i),
+					missingTextures.Count,
+					anim.NumTextures,
+					anim.UnityTexturePath,
+					string.Join(", ", missingTextures.ToArray())
+				}), this);
 			}
 			if (anim.m_material != null)
 			{
@@ -82,7 +111,12 @@
 			}
 			else
 			{
-				Debug.LogError("Failed to find material: " + anim.MaterialName);
+				Debug.LogError(string.Format("{0} no material name contains '{1}'. {2} Check MaterialName; case matters.", new object[]
+				{
+					this.DescribeEntry(i),
+					anim.MaterialName,
+					TextureAnimator.DescribeMaterials(renderers)
+				}), this);
 			}
 		}
 	}
@@ -110,6 +144,35 @@
 	}
 
 	/// <summary>
+	/// Opening of every setup error: the object, and the entry as the inspector numbers it.
+	/// </summary>
+	private string DescribeEntry(int _index)
+	{
+		return string.Format("TextureAnimator on '{0}', Animations[{1}]:", this.gameObject.name, _index);
+	}
+
+	/// <summary>
+	/// Sentence for the material error that lists each searched material name once.
+	/// </summary>
+	private static string DescribeMaterials(Renderer[] _renderers)
+	{
+		if (_renderers.Length == 0)
+		{
+			return "There is no renderer on this object or its active children.";
+		}
+		List<string> names = new List<string>();
+		for (int i = 0; i < _renderers.Length; i++)
+		{
+			string name = "'" + _renderers[i].material.name + "'";
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		return "Materials searched: " + string.Join(", ", names.ToArray()) + ".";
+	}
+
+	/// <summary>
 	/// Each line is indented three tabs and prefixed with the caller's variable name, producing
 	/// statements that rebuild the Animations array.
 	/// </summary>
